The EPG version snapshots exist so that an older one can be compared with a newer one, yet the data classes offer only raw ids, version arrays and three presence flags. Any code that wants to know what changed must match services and compare versions itself.

A snapshot should be able to find a service by its three ids, say which services have tables to receive again since an older snapshot and which tables those are, and list services that are gone. Withdrawn tables and an LDT version of 0xFF count as nothing to receive. Existing flags and the serialized form must stay unchanged.

The header comment says these snapshots are serialized and later compared against a newer one, but nothing in the data classes helps with that comparison. EpgVersionItems is a plain list, and an item exposes its version bytes and the three Has* flags. Every consumer therefore has to know which three ids identify a service, which version field belongs to which flag, and what to do when a flag is set on one side only. That is knowledge about the data, so I want it to live with the data.

The request creation code already does a comparison of its own. For a service present in both snapshots it sets the LDT request from a bare inequality of LdtVersion, and for a service without a counterpart it also checks HasLdtTable and excludes 0xFF. Both rules make sense where they stand, but they show how easily the presence bits and the versions drift apart when each caller combines them by hand. I leave that code alone, since it works per version entry and builds request flags, which is a finer question than the one I am answering here.

The first building block is a way to name a set of tables. The Has* getters each mask TransmissionParams with a literal: 0x80, 0x40 and 0x20. A comparison result needs the same three names, so I introduce a flags enum, EpgVersionTables, whose values are exactly those bits. SentTables is then the parameter byte masked down to the three of them, and the Has* getters read from it. This keeps a single definition of what each bit means instead of a second set of literals beside the first.

The getters must return what they return today. With TransmissionParams at 0xA0, the present lines give 0xA0 & 0x80 = 0x80, so HasEitSchTable is true; 0xA0 & 0x40 is 0, so HasEitSchExtendedTable is false; and 0xA0 & 0x20 = 0x20, so HasLdtTable is true. Under the new lines SentTables is EitSchedule together with Ldt, and the three getters give true, false, true again. With 0xBF the low five bits are also set, but the mask drops them and SentTables is the same as for 0xA0. Without the mask those bits would leak into the enum and make a set look non-empty when none of the three tables is sent.

The comparison of one service is GetUpdatedTables. I split the tables sent now into those that were not sent before and those sent on both sides. The first group is updated by definition, whatever the version bytes hold, because the older snapshot has no meaningful version for a table it did not carry. Only the second group needs a version comparison: the whole basic array, the whole extended array, or the single LDT byte. A missing counterpart is treated as a service that sent nothing before, so a new service goes through the same path with no special branch.

A table that was sent before and is no longer sent is not reported. The question is what has to be received again, and there is nothing to receive for a withdrawn table. The alternative is to report any difference, including a cleared bit, but then a caller would have to mask the result with the current flags before using it, which is the sort of detail I am trying to take off its hands.

The LDT version 0xFF needs a rule too. The request code treats it as nothing to fetch for a service it has not seen before, so I apply the same meaning here and drop the LDT flag whenever the current version is 0xFF. This holds for known services as well, so a step from 3 to 0xFF reports no LDT, while a step from 0xFF to 3 does. I do not extend the rule to the schedule arrays: they are compared entry by entry as they stand, and any reading of a special value inside them is probably best left to the code that builds the request bits.

As a worked case, take an older item with parameters 0xE0 and LDT version 3, and a newer item for the same service with parameters 0xA0, LDT version 3, and one basic schedule entry that went from 4 to 5. Today there is no answer to ask for; a caller has to loop over both arrays itself. With the new method the tables sent on both sides are the basic schedule and the LDT, the basic arrays differ, the LDT bytes match, and the result is EitSchedule alone. The extended table disappeared and stays out.

At snapshot level, FindItem matches on network, TS and service id together, because the service id alone does not have to be unique across networks. GetUpdatedItems keeps the items with a non-empty result, in their current order, and GetRemovedItems lists the older items that have no match now. A caller without an older snapshot can pass an empty one and gets every service that has something to receive.

The lookup is a linear scan, so comparing two snapshots is quadratic in the number of services. I considered an index keyed on the three ids, but the list is publicly settable and mutable, so an index would have to be rebuilt or kept in step. For the number of services a broadcast carries, the scan is probably cheap enough. If a list held the same service twice, the first item would win.

Serialization must not notice any of this. The members that are persisted carry DataMember, and the new property has no such attribute, just like the Has* flags, so the stored form is the same. The array comparison expects a table marked as sent to have its version array, which is what the parser produces; an item filled by hand with the bit set but no array would fail in SequenceEqual once both sides claim the table.

Tests should pin down the three flags for a few parameter bytes, including one with low bits set, and then the comparison: identical items give nothing, one changed entry gives its table only, a newly sent table is reported even with equal versions, a withdrawn one is not, and 0xFF suppresses the LDT. At snapshot level they should cover an empty older snapshot, a removed service, and two items that share a service id but differ in network id.

@@ -2,9 +2,12 @@
  * Holds per-service EPG version snapshots in DataContract form so they can be serialized and later
  * compared against a newer snapshot. Each item carries network, TS and service ids, 64-entry
  * version arrays for the basic and extended schedule tables, an LDT version, and a parameter byte
- * whose top three bits mark which tables are sent.
+ * whose top three bits mark which tables are sent. A snapshot can list the services that have
+ * tables to receive again since an older snapshot, and the services that are gone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obrinix.Data.DeviceManagement
@@ -44,6 +47,34 @@
         public List<EpgVersionInfoDataItem> EpgVersionItems { get; set; }
 
         /// <summary>
+        /// Returns the item of the given service, or null when this snapshot does not hold it.
+        /// </summary>
+        public EpgVersionInfoDataItem FindItem(ushort networkId, ushort tsId, ushort serviceId)
+        {
+            return this.EpgVersionItems.FirstOrDefault(v =>
+                v.NetworkId == networkId && v.TsId == tsId && v.ServiceId == serviceId);
+        }
+
+        /// <summary>
+        /// Lists the services of this snapshot that have tables to receive again since the previous
+        /// one. Pass an empty snapshot when there is no previous one.
+        /// </summary>
+        public List<EpgVersionInfoDataItem> GetUpdatedItems(EpgVersionInfoData previous)
+        {
+            return this.EpgVersionItems.Where(v =>
+                v.GetUpdatedTables(previous.FindItem(v.NetworkId, v.TsId, v.ServiceId)) != EpgVersionTables.None).ToList();
+        }
+
+        /// <summary>
+        /// Lists the services of the previous snapshot that this one no longer holds.
+        /// </summary>
+        public List<EpgVersionInfoDataItem> GetRemovedItems(EpgVersionInfoData previous)
+        {
+            return previous.EpgVersionItems.Where(v =>
+                this.FindItem(v.NetworkId, v.TsId, v.ServiceId) == null).ToList();
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors on deserialization, so EpgVersionItems
         /// then holds only what was serialized.
         /// </summary>
@@ -105,23 +136,75 @@
         public byte TransmissionParams { get; set; }
 
         /// <summary>
+        /// The tables marked as sent in TransmissionParams. The other bits are masked out.
+        /// </summary>
+        public EpgVersionTables SentTables
+        {
+            get { return (EpgVersionTables)this.TransmissionParams & (EpgVersionTables.EitSchedule | EpgVersionTables.EitScheduleExtended | EpgVersionTables.Ldt); }
+        }
+
+        /// <summary>
         /// The three Has* flags read bits 0x80, 0x40 and 0x20 of TransmissionParams. For example,
         /// 0xA0 means the schedule and LDT tables are present and the extended table is not. These
         /// flags are not data members and are always derived from TransmissionParams.
         /// </summary>
         public bool HasEitSchTable
         {
-            get { return (0x80 & this.TransmissionParams) != 0 ? true : false; }
+            get { return (this.SentTables & EpgVersionTables.EitSchedule) != 0; }
         }
 
         public bool HasEitSchExtendedTable
         {
-            get { return (0x40 & this.TransmissionParams) != 0 ? true : false; }
+            get { return (this.SentTables & EpgVersionTables.EitScheduleExtended) != 0; }
         }
 
         public bool HasLdtTable
         {
-            get { return (0x20 & this.TransmissionParams) != 0 ? true : false; }
-        }
+            get { return (this.SentTables & EpgVersionTables.Ldt) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the tables to receive again since the previous item of the same service: those
+        /// newly sent and those whose version differs. Tables no longer sent are not reported.
+        /// Pass null when the service is new.
+        /// </summary>
+        public EpgVersionTables GetUpdatedTables(EpgVersionInfoDataItem previous)
+        {
+            EpgVersionTables before = previous == null ? EpgVersionTables.None : previous.SentTables;
+            EpgVersionTables common = this.SentTables & before;
+            EpgVersionTables updated = this.SentTables & ~before;
+
+            if ((common & EpgVersionTables.EitSchedule) != 0 && !this.EitBasicVersion.SequenceEqual(previous.EitBasicVersion))
+            {
+                updated |= EpgVersionTables.EitSchedule;
+            }
+            if ((common & EpgVersionTables.EitScheduleExtended) != 0 && !this.EitExtVersion.SequenceEqual(previous.EitExtVersion))
+            {
+                updated |= EpgVersionTables.EitScheduleExtended;
+            }
+            if ((common & EpgVersionTables.Ldt) != 0 && this.LdtVersion != previous.LdtVersion)
+            {
+                updated |= EpgVersionTables.Ldt;
+            }
+
+            // An LDT version of 0xFF means there is no LDT to receive.
+            if (this.LdtVersion == 0xFF)
+            {
+                updated &= ~EpgVersionTables.Ldt;
+            }
+            return updated;
+        }
+    }
+
+    /// <summary>
+    /// A set of versioned tables. The values are the matching bits of TransmissionParams.
+    /// </summary>
+    [Flags]
+    public enum EpgVersionTables : byte
+    {
+        None = 0x00,
+        Ldt = 0x20,
+        EitScheduleExtended = 0x40,
+        EitSchedule = 0x80
     }
 }
